The automatic weekly schedule on the Bliss2 thermostat model is just data today: days numbered 1 to 7, each with unordered set points, plus a validity check. Anything that needs to know which temperature the schedule asks for at a given day and time, or when the next change happens, has to work it out itself. That includes set points carried over from an earlier day or from last week. There is also no way to move a schedule between this model and the older integer-only schedule classes in the same file. The model should answer both questions itself and convert in both directions.

Bliss2AutomaticSchedule holds a Name and an array of Bliss2AutomaticScheduleDay. Each day carries a Day number and an array of Bliss2AutomaticScheduleSetPoint, and each set point is a Bliss2Temperature with an Hour and a Minute. The only behaviour is IsValid. It checks that days are 1 to 7 and not repeated, and that hours and minutes are in range. Nothing says the set points are in order, and nothing answers the question a thermostat schedule exists for: what temperature applies now, and when does that change. The schedule also wraps around the week. Early on a Monday morning, the set point in force is usually the last one from Sunday evening. That is easy to get wrong when every caller rolls its own loop.

The same file also keeps the older BlissAutomaticSchedule, BlissAutomaticScheduleDay and BlissAutomaticScheduleSetPoint classes, where a set point is a plain int. The two shapes mirror each other exactly apart from that int. Yet nothing maps one to the other, so a caller that still speaks the older form has to copy field by field. Conversion belongs next to both shapes, because only this file knows they line up.

I want the lookups on the schedule itself, with small helpers on the lower levels. A set point gets GetMinuteOfDay, which is Hour * 60 + Minute, so time comparisons are single integers. A day gets GetOrderedSetPoints. It returns the non-null set points sorted by that minute, or an empty array when SetPoints is null. The schedule gets GetDay, which returns the first entry whose Day matches or null. On top of these sit GetActiveSetPoint and GetNextSetPoint, each taking a day from 1 to 7 plus an hour and a minute.

These are methods, not computed properties, on purpose. Bliss2Settings and its parts are plain get/set classes. They are probably serialized when settings are stored or sent on. A new read-only property would likely show up in that output and change a stored shape. Methods leave the serialized form exactly as it is.

GetActiveSetPoint walks backwards from the requested day. At offset 0 it takes the latest set point whose minute of day is at or before the requested minute. At each later offset it takes the last set point of that earlier day. The loop runs offsets 0 through 7, not 0 through 6. Offset 7 lands on the requested day again, and there it takes the day's last set point, carried over from a week ago. Without it, a schedule whose only entries are on today, all later than now, would wrongly return null. GetNextSetPoint is the mirror image. It walks forward, takes at offset 0 the first set point strictly after the requested minute, then the first set point of each following day, and at offset 7 the first one on the same day next week. Both return null only when no day has any set point.

Day arithmetic goes through one helper, ShiftDay, computed as ((day - 1 + offset) % 7 + 7) % 7 + 1. The extra + 7 and second modulo keep negative offsets in range, because C# remainder keeps the sign. ShiftDay(1, -1) gives (0 - 1) % 7 = -1, then (-1 + 7) % 7 = 6, then 7. ShiftDay(7, 1) gives 7 % 7 = 0, then 1. A second private helper, CheckTime, throws ArgumentOutOfRangeException for a day outside 1 to 7, an hour outside 0 to 23 or a minute outside 0 to 59. These are the same bounds IsValid already uses for the schedule's own data. I throw rather than return null because null already means the schedule is empty. A bad argument is a caller bug and should not look like "no set point".

I deliberately do not map day numbers to DayOfWeek. The model only says days are 1 to 7, not which weekday 1 is. Guessing would bake an assumption into the model that the device protocol may not share. Callers already know how they number days, so the lookups take the same 1 to 7 numbers the schedule stores.

Take a schedule with a single day 1 holding 06:30 at 21 and 22:00 at 17, listed in either order. Today, the only way to answer "what applies on day 2 at 05:00" is to write that search by hand. With the new lines, day 2 has no entry, so offset 1 reaches day 1, whose last ordered set point is 22:00 at 17. Asking day 1 at 07:00 gives 06:30 at 21, since 390 ≤ 420 and 1320 > 420. Asking day 1 at 06:00 finds nothing at or before minute 360 on day 1. Days 7 through 2 are empty, so offset 7 comes back to day 1 and returns 22:00 at 17, carried from last week. GetNextSetPoint for day 1 at 07:00 returns 22:00 at 17. For day 1 at 23:00 it finds nothing later that day, walks empty days, and at offset 7 returns 06:30 at 21.

There are edge cases. Null entries inside Days are skipped by GetDay's d != null test, and null set points are dropped by GetOrderedSetPoints, so the lookups never dereference them. Two set points at the same time are kept in their listed order because OrderBy is stable. The active lookup then picks the later-listed one and the next lookup the earlier-listed one. That is consistent if not meaningful, and IsValid does not forbid it today, so I do not start rejecting it. If Days contains the same day twice, GetDay takes the first. IsValid already reports such a schedule as invalid. I leave IsValid exactly as it is so that nothing that passes today starts failing.

For conversion, each Bliss2 level gets ToLegacy and each legacy level gets ToBliss2. Going to the legacy form keeps Name, Day, Hour and Minute and copies SetPoint.Temperature into the int SetPoint. The unit and the preset byte have nowhere to go and are dropped, and the doc comment says so. Going the other way needs a unit, because the int carries none. ToBliss2 therefore takes a Bliss2TemperatureUnitOfMeasure, and each set point becomes a Bliss2Temperature with that value, that unit and preset 0. Null Days or SetPoints arrays stay null instead of becoming empty. That way a round trip does not turn "absent" into "present but empty", and IsValid keeps judging the result the same way. Null elements convert to null through the null-conditional calls.

An alternative would be to sort SetPoints in place, or to normalise the schedule when it is built. That mutates data other code may be holding and could change what gets stored, so I sort only a copy inside GetOrderedSetPoints. Another alternative is a single method returning both the active and the next set point. Keeping them separate mirrors how they are likely used: "current target" and "until when". They share only the two private helpers.

Nothing else in the program has to change. Existing members keep their names, types and behaviour. Bliss2Temperature is untouched, and the schedule classes and the older classes gain methods only. Lines such as the builder returning builder.Settings.AutomaticSchedule, or the updater setting Primary and Season, compile and behave as before.

Tests should pin down several cases. The active and next lookups on one day with unordered set points. The backward wrap from day 1 to day 7, and the forward wrap from day 7 to day 1. The offset-7 case where the requested day is the only populated one and the time falls before its first or after its last set point. A null result for a schedule with no set points, and for one whose Days is null. ArgumentOutOfRangeException for day 0, day 8, hour 24 and minute 60. For conversion, tests should cover a round trip through the legacy form keeping name, days, times and temperatures, dropping preset and unit, and taking the unit passed to ToBliss2. They should also check that null arrays stay null.

@@ -225,6 +225,14 @@
         public Bliss2AutomaticScheduleDay[] Days { get; set; }
 
         /// <summary>
+        /// The entry for the given day (1 to 7), or null when the schedule has none.
+        /// </summary>
+        public Bliss2AutomaticScheduleDay GetDay(int day)
+        {
+            return this.Days?.FirstOrDefault(d => d != null && d.Day == day);
+        }
+
+        /// <summary>
         /// Days 1 to 7 at most once each, set points at valid times of day.
         /// </summary>
         public bool IsValid()
@@ -234,6 +242,82 @@
                     && d.SetPoints.All(s => s.Hour >= 0 && s.Hour <= 23 && s.Minute >= 0 && s.Minute <= 59))
                 && this.Days.Select(d => d.Day).Distinct().Count() == this.Days.Length;
         }
+
+        /// <summary>
+        /// The set point in force on the given day (1 to 7) at the given time: the latest one at or before that time,
+        /// looking back through the previous days of the week when the day has none yet. Null when no day has a set point.
+        /// </summary>
+        public Bliss2AutomaticScheduleSetPoint GetActiveSetPoint(int day, int hour, int minute)
+        {
+            CheckTime(day, hour, minute);
+            var minuteOfDay = hour * 60 + minute;
+
+            // Offset 7 comes back to the requested day and takes its last set point, carried over from a week ago.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var setPoints = this.GetDay(ShiftDay(day, -offset))?.GetOrderedSetPoints();
+                if (setPoints == null || setPoints.Length == 0)
+                    continue;
+
+                var found = offset == 0
+                    ? setPoints.LastOrDefault(s => s.GetMinuteOfDay() <= minuteOfDay)
+                    : setPoints[setPoints.Length - 1];
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The set point that takes over next after the given day (1 to 7) and time: the earliest one strictly after that time,
+        /// looking ahead through the following days of the week. Null when no day has a set point.
+        /// </summary>
+        public Bliss2AutomaticScheduleSetPoint GetNextSetPoint(int day, int hour, int minute)
+        {
+            CheckTime(day, hour, minute);
+            var minuteOfDay = hour * 60 + minute;
+
+            // Offset 7 comes back to the requested day and takes its first set point, a week ahead.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var setPoints = this.GetDay(ShiftDay(day, offset))?.GetOrderedSetPoints();
+                if (setPoints == null || setPoints.Length == 0)
+                    continue;
+
+                var found = offset == 0
+                    ? setPoints.FirstOrDefault(s => s.GetMinuteOfDay() > minuteOfDay)
+                    : setPoints[0];
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The legacy form of this schedule. Only the temperature value of each set point is kept: unit and preset are dropped.
+        /// </summary>
+        public BlissAutomaticSchedule ToLegacy()
+        {
+            return new BlissAutomaticSchedule
+            {
+                Name = this.Name,
+                Days = this.Days?.Select(d => d?.ToLegacy()).ToArray()
+            };
+        }
+
+        private static int ShiftDay(int day, int offset) => ((((day - 1 + offset) % 7) + 7) % 7) + 1;
+
+        private static void CheckTime(int day, int hour, int minute)
+        {
+            if (day < 1 || day > 7)
+                throw new ArgumentOutOfRangeException(nameof(day), "Day should be between 1 and 7");
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour), "Hour should be between 0 and 23");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException(nameof(minute), "Minute should be between 0 and 59");
+        }
     }
 
     public class Bliss2AutomaticScheduleDay
@@ -241,6 +325,26 @@
         public int Day { get; set; }
 
         public Bliss2AutomaticScheduleSetPoint[] SetPoints { get; set; }
+
+        /// <summary>
+        /// The set points ordered by time of day, earliest first; empty when there are none.
+        /// </summary>
+        public Bliss2AutomaticScheduleSetPoint[] GetOrderedSetPoints()
+        {
+            if (this.SetPoints == null)
+                return Array.Empty<Bliss2AutomaticScheduleSetPoint>();
+
+            return this.SetPoints.Where(s => s != null).OrderBy(s => s.GetMinuteOfDay()).ToArray();
+        }
+
+        public BlissAutomaticScheduleDay ToLegacy()
+        {
+            return new BlissAutomaticScheduleDay
+            {
+                Day = this.Day,
+                SetPoints = this.SetPoints?.Select(s => s?.ToLegacy()).ToArray()
+            };
+        }
     }
 
     public class Bliss2AutomaticScheduleSetPoint
@@ -250,6 +354,21 @@
         public int Hour { get; set; }
 
         public int Minute { get; set; }
+
+        /// <summary>
+        /// Minutes since midnight at which this set point takes effect.
+        /// </summary>
+        public int GetMinuteOfDay() => this.Hour * 60 + this.Minute;
+
+        public BlissAutomaticScheduleSetPoint ToLegacy()
+        {
+            return new BlissAutomaticScheduleSetPoint
+            {
+                SetPoint = this.SetPoint.Temperature,
+                Hour = this.Hour,
+                Minute = this.Minute
+            };
+        }
     }
 
     public class BlissAutomaticSchedule
@@ -257,6 +376,18 @@
         public string Name { get; set; }
 
         public BlissAutomaticScheduleDay[] Days { get; set; }
+
+        /// <summary>
+        /// The Bliss2 form of this schedule, reading every set point value in the given unit with no preset.
+        /// </summary>
+        public Bliss2AutomaticSchedule ToBliss2(Bliss2TemperatureUnitOfMeasure unitOfMeasure)
+        {
+            return new Bliss2AutomaticSchedule
+            {
+                Name = this.Name,
+                Days = this.Days?.Select(d => d?.ToBliss2(unitOfMeasure)).ToArray()
+            };
+        }
     }
 
     public class BlissAutomaticScheduleDay
@@ -264,6 +395,15 @@
         public int Day { get; set; }
 
         public BlissAutomaticScheduleSetPoint[] SetPoints { get; set; }
+
+        public Bliss2AutomaticScheduleDay ToBliss2(Bliss2TemperatureUnitOfMeasure unitOfMeasure)
+        {
+            return new Bliss2AutomaticScheduleDay
+            {
+                Day = this.Day,
+                SetPoints = this.SetPoints?.Select(s => s?.ToBliss2(unitOfMeasure)).ToArray()
+            };
+        }
     }
 
     public class BlissAutomaticScheduleSetPoint
@@ -273,5 +413,15 @@
         public int Hour { get; set; }
 
         public int Minute { get; set; }
+
+        public Bliss2AutomaticScheduleSetPoint ToBliss2(Bliss2TemperatureUnitOfMeasure unitOfMeasure)
+        {
+            return new Bliss2AutomaticScheduleSetPoint
+            {
+                SetPoint = new Bliss2Temperature(this.SetPoint, unitOfMeasure, 0),
+                Hour = this.Hour,
+                Minute = this.Minute
+            };
+        }
     }
 }
